Closing the calendar popup without choosing a date, for instance with Alt+F4, can look to the caller like a pick, so a date nobody chose ends up in the edit box. Only a date double-clicked during the current showing should count as chosen; every other close should report Cancel as true.

The cancel field has no initialiser, so it starts as false, and false is also the value that means a date was picked. The header comment describes only two ways out: a double-click with Cancel false and Escape with Cancel true. Any third way, such as Alt+F4 or the program closing the form itself, leaves the field at whatever it held before. The advanced edit box writes SelectedDateTime into its text whenever Cancel is false, so an abandoned popup can overwrite what the user had there.

Starting the field at true would cure only the first showing. If the same instance is shown again after a pick, the old false is still there and Alt+F4 again passes for a choice. So I set cancel to true each time the form becomes visible, in an OnVisibleChanged override. Load is less suitable, since a form that is hidden and then shown again need not raise it. Deciding at closing time by CloseReason does not work either: the form's own Close call and Alt+F4 both arrive as UserClosing.

The Visible check matters because the same notification comes when the form is hidden on closing, and resetting there would wipe out a genuine pick before the caller reads it. I set the field before calling the base method, so a VisibleChanged handler still has the last word. The one thing a caller could notice is that a Cancel value assigned before showing no longer survives the showing; assignments made while the popup is open still hold.

Take a fresh popup closed with Alt+F4: today Cancel reads false and the edit box takes the calendar's date; with the reset it reads true and the text stays. A double-click on a date still gives false, and Escape still gives true. A test should pin those three, plus a pick followed by a second showing closed with Alt+F4, which must give true.

@@ -1,7 +1,8 @@
 /*
  * A small fixed dialog holding a single-date calendar: the caller positions and shows it, then
  * reads Cancel and SelectedDateTime after it closes. A left double-click on a date closes it with
- * Cancel false, and Escape closes it with Cancel true.
+ * Cancel false. Escape closes it with Cancel true, and any other way of closing it, such as
+ * Alt+F4, leaves Cancel true as well, because it is set to true each time the form is shown.
  */
 #region Using
 using System;
@@ -17,6 +18,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Janus.Windows.Schedule.Calendar calendarPopup;
+		// Set to true on every showing; only picking a date turns it to false.
 		private bool cancel;
 
 		#region Initializing Code
@@ -91,6 +93,19 @@
 		#endregion
 
 		#region Internal Events
+		/// <summary>
+		/// Every showing starts as cancelled, so closing the form without picking a date is never
+		/// taken for a choice, even when an earlier showing of the same form ended with one.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Hiding the form also ends up here and must keep the result for the caller.
+			if(this.Visible)
+			{
+				this.cancel = true;
+			}
+			base.OnVisibleChanged(e);
+		}
 		private void calendarPopup_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Left)
